A single finished-eating or finished-kneading event can push the game forward by more than one stage. Every stage panel reacts to the same event and each one moves the shared current stage, so with several panels alive the player skips stages they never saw. One signal should move the stage by exactly one configured entry, however many panels there are. Requests landing in the same frame, such as a button press together with a finished event, should count as one. Wrapping after the last stage, ignoring an unconfigured stage, and each panel's button and blocker reset must stay as they are.

The current stage is shared state, but the code that moves it belongs to each panel. For every panel entity the system builds emitNextButtonChange, which merges that panel's own Next and Serving toggles with the finished events taken from EventSystem. The toggles are private to a panel, but the events are global. The subscription on that merged stream then walks Preference.Stages and writes CurrentStage.Value, so each panel that hears an event performs its own write.

The walk itself is correct for one caller. It finds the entry whose Step and Stage both match CurrentStage, assigns the entry after it, or assigns Step.None with Stage.Stage1 when the match is the last one, and then breaks. The trouble is that nothing remembers that the move has already happened. The second panel's handler reads the value the first one has just written, matches that entry instead, and moves on again.

Take stages A, B, C, D with three panels alive and CurrentStage at A. One FinishedEatingDishEvent reaches three handlers. Under the present lines the first moves A to B, the second B to C and the third C to D. With the new lines the first handler moves A to B and records the frame, and the other two return before they look anything up, so the stage ends at B.

The end of the list shows the same fault in another form. With stages A, B, C, two panels and CurrentStage at B, the first handler gives C and the second finds C as the last entry and wraps to Step.None and Stage.Stage1. The player would leave the sequence without ever resting on C. With one move per frame the stage stops at C, and the wrap only comes with the next request in a later frame.

The obvious alternative is to take the finished events out of the per-panel stream and subscribe to them once for the whole system. I decide against it because the handler does two jobs. Besides moving the stage it schedules, through Observable.NextFrame, the reset of that panel's buttons and blocker. If events no longer passed through the panels, they would no longer trigger that reset, and another system probably could be relying on it to release a blocker. A system-wide subscription would also advance the stage when no panel exists, which the per-panel handler cannot do today.

So I keep every panel listening and make only the shared write exclusive. A field on the system, lastAdvancedFrame, holds the frame in which CurrentStage last moved, and AdvanceStageOncePerFrame returns at once when that equals Time.frameCount. It has to live on the system and not on a panel, since its purpose is to let one panel know what another has just done. It starts at -1, which no real frame count equals, so the first request is never refused.

A boolean that is cleared on the next frame would also work on paper, but it needs someone to clear it. If the clearing subscription were tied to a disposer and that disposer went away within the frame, the flag would stay set and no stage could advance again. A frame number goes stale by itself, so there is nothing to clean up when a panel is destroyed or the system is disabled.

The order of the two assignments matters. CurrentStage appears to be a reactive property, so its subscribers probably run inside the assignment. If one of them raised another request, and the frame were recorded only afterwards, that nested call would pass the check and move the stage again. I therefore record the frame first and write the stage second.

This has a price that I accept knowingly. Two different signals in the same frame now count as one, even with a single panel. Today a button press at A that coincides with a finished event goes to C, while it will go to B. That seems right to me, because both signals were given for stage A. A stage that finishes itself in the very frame it is entered would have its signal dropped, so it is worth checking that whatever publishes these events does so after some play time, which their names suggest.

The guard is recorded only when a move really takes place. If the navigation component or its Preference is null, or if CurrentStage matches no configured entry, the method returns and lastAdvancedFrame keeps its old value. The stage stays unchanged in those cases, as it does now, and a request that achieved nothing does not block a useful one later in the same frame.

While moving the walk out of the lambda I split it in two. FindCurrentStageIndex returns the first entry matching on both Step and Stage, or -1, and GetStageAfter builds the following StepStage or the wrapped one. The nested conditions were hard to read at that depth, and the guard would have added another level. The first match still wins, so a list that holds the same pair twice behaves as it does today for a single request.

The reset stays where it is and runs in every panel, including those whose request was dropped. A panel whose button was on still needs to go back to false, otherwise DistinctUntilChanged would swallow its next press. The comment there should say so, because someone could be tempted to make the reset depend on whether the stage moved. The header comment and the one above the merged stream also need to change, as both say that an event simply advances the stage.

A test should set up a navigation component with four stages and several panels, publish one finished event and expect the second stage, then publish another in a later frame and expect the third. I would add a case with the current stage second to last, to pin that a single event does not wrap, and one with a press and an event in the same frame. A last case should check that all panels have their buttons back at false one frame after an event, whichever panel made the move.

@@ -2,8 +2,9 @@
  * Wires each stage panel's Next and Serving buttons so that pressing either one moves the shared
  * stage navigation to its next configured stage. For every entity holding a StagePanelComponent,
  * CanvasGroup and StageToggle, a click turns the button on and enables the input blocker. A true
- * value from either button, or a FinishedEatingDishEvent or FinishedKneadingDoughEvent, advances
- * CurrentStage, and on the following frame both buttons and the blocker are reset. When the
+ * value from either button, or a FinishedEatingDishEvent or FinishedKneadingDoughEvent, requests
+ * the next stage. All panels share CurrentStage, so it moves at most once per frame, however many
+ * panels pass the request on. On the following frame both buttons and the blocker are reset. When the
  * panel's exit toggle turns on, either Next or Serving is shown, depending on whether the current
  * stage is the second-to-last configured entry.
  */
@@ -25,6 +26,11 @@
     IGroup stagePanels;
 
     const int DelaySecond = 3;
+
+    // Frame in which CurrentStage last moved. It belongs to the system and not to a panel, because
+    // every panel hears the same finished events and all of them share one CurrentStage.
+    int lastAdvancedFrame = -1;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -44,8 +50,8 @@
             var stageExitToggle = entity.GetComponent<StageToggle>();
 
             // Each toggle stream passes only real changes, as both true and false. The two
-            // finished events always map to true, so either of them advances the stage just as a
-            // button press does.
+            // finished events always map to true, so either of them requests the next stage just
+            // as a button press does. They are global: one event arrives here once per panel.
             var emitNextButtonChange = stagePanel.Next.isOn.DistinctUntilChanged()
                 .Merge(stagePanel.Serving.isOn.DistinctUntilChanged())
                 .Merge(EventSystem.OnEvent<FinishedEatingDishEvent>().Select(_ => true))
@@ -77,37 +83,17 @@
             .AddTo(stagePanel.Disposer)
             .AddTo(stagePanel.Serving.Disposer);
 
-            // The handler looks for the entry in Preference.Stages that matches CurrentStage on
-            // both Step and Stage. It moves to the entry after it, or wraps to (Step.None,
-            // Stage.Stage1) after the last one. With stages [A, B, C], a current B becomes C and a
-            // current C wraps. If nothing matches, CurrentStage stays unchanged.
+            // Every panel runs this handler for the same finished event, but only the first
+            // request in a frame moves the shared stage.
             emitNextButtonChange.Where(b => true == b)
                 .Subscribe(useless =>
                 {
-                    var stageNavigationComponent = StageNavigationEntities.CurrentStageNavigationComponent;
-                    if (stageNavigationComponent != null && stageNavigationComponent.Preference != null)
-                        for (int index = 0; index < stageNavigationComponent.Preference.Stages.Count; index++)
-                        {
-                            if (stageNavigationComponent.Preference.Stages[index].Step == stageNavigationComponent.CurrentStage.Value.Step)
-                            {
-                                if (stageNavigationComponent.Preference.Stages[index].Stage == stageNavigationComponent.CurrentStage.Value.Stage)
-                                {
-                                    if (index + 1 < stageNavigationComponent.Preference.Stages.Count)
-                                        stageNavigationComponent.CurrentStage.Value =
-                                            new StepStage(
-                                                stageNavigationComponent.Preference.Stages[index + 1].Step,
-                                                stageNavigationComponent.Preference.Stages[index + 1].Stage);
-                                    else
-                                        stageNavigationComponent.CurrentStage.Value =
-                                            new StepStage(Step.None, Stage.Stage1);
-                                    break;
-                                }
-                            }
-                        }
+                    AdvanceStageOncePerFrame();
 
                     // The buttons are set back to false one frame later. That way
                     // DistinctUntilChanged sees a false between two presses, and the next press
-                    // can emit true again.
+                    // can emit true again. Each panel does this for itself, even when another
+                    // request has already moved the stage in this frame.
                     Observable.NextFrame().Subscribe(_ =>
                     {
                         stagePanel.Next.IsOn = false;
@@ -135,4 +121,56 @@
                 ).AddTo(Disposer).AddTo(stagePanel.Disposer);
         }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Moves the shared CurrentStage to the next configured entry, at most once per frame.
+    /// Further requests in the same frame are dropped. If CurrentStage is not configured, it
+    /// stays unchanged.
+    /// </summary>
+    void AdvanceStageOncePerFrame()
+    {
+        if (lastAdvancedFrame == Time.frameCount)
+            return;
+
+        var stageNavigationComponent = StageNavigationEntities.CurrentStageNavigationComponent;
+        if (stageNavigationComponent == null || stageNavigationComponent.Preference == null)
+            return;
+
+        var currentIndex = FindCurrentStageIndex();
+        if (currentIndex < 0)
+            return;
+
+        // Recorded before CurrentStage changes, so that a request raised by one of its
+        // subscribers during the assignment is dropped as well.
+        lastAdvancedFrame = Time.frameCount;
+        stageNavigationComponent.CurrentStage.Value = GetStageAfter(currentIndex);
+    }
+
+    // Returns the first entry in Preference.Stages that matches CurrentStage on both Step and
+    // Stage, or -1 if there is none.
+    int FindCurrentStageIndex()
+    {
+        var stageNavigationComponent = StageNavigationEntities.CurrentStageNavigationComponent;
+        var stages = stageNavigationComponent.Preference.Stages;
+        var currentStage = stageNavigationComponent.CurrentStage.Value;
+
+        for (int index = 0; index < stages.Count; index++)
+        {
+            if (stages[index].Step == currentStage.Step && stages[index].Stage == currentStage.Stage)
+                return index;
+        }
+
+        return -1;
+    }
+
+    // With stages [A, B, C], the index of B gives C, and the index of C wraps to
+    // (Step.None, Stage.Stage1).
+    StepStage GetStageAfter(int index)
+    {
+        var stages = StageNavigationEntities.CurrentStageNavigationComponent.Preference.Stages;
+        if (index + 1 < stages.Count)
+            return new StepStage(stages[index + 1].Step, stages[index + 1].Stage);
+
+        return new StepStage(Step.None, Stage.Stage1);
+    }
 }
